Auto-sized multiline text boxes are always drawn at 10 points, however much text they hold. When the wrapped text is taller than the box, the lower lines run past the bottom edge and cannot be read. Auto-sizing should also reduce multiline text until it fits the box height, going no lower than the existing 4-point minimum. Text that already fits should stay at 10.

A font size of 0 means auto-size, and the sizing starts by setting the font to 10. Only single-line text is adjusted after that: it is scaled to the width and then reduced if the glyph box is too tall. The comment above this code says outright that multiline text stays at 10. The later layout wraps that text to the width minus 4 and takes however many lines result, so nothing connects the line count to the height of the box. That missing link is the gap.

The single-line approach of one scale factor does not carry over. A smaller size changes where lines break, so the line count moves along with the size and a direct ratio would often shrink too far. I prefer to wrap at the current size, compare the total with the available height, and go down half a point if it does not fit. From 10 to the floor of 4 that is at most twelve reductions, so the repeated wrapping is bounded. The sizing has to happen here, before the font operator is rebuilt, because the operator must carry the final size.

The measurement should use the same wrap width, forced wrapping of long words and 1.2 line spacing as the drawing, otherwise the two could disagree. I therefore set up the layout options and the spacing once, ahead of the sizing, and let the later split reuse them. The height test counts one leading per line plus the descent of the last line, against the box height less two points at the top and the bottom inset.

Take a box 40 high with a bottom inset of 1, a font whose bounding box reaches 200 thousandths below the baseline, and text that wraps to four lines. Today the size is 10, and four leadings of 12 need 48 points in a 40-point box. With the new test 37 points are available and size 10 needs 50. If the text still takes four lines all the way down, 7.5 needs 37.5 and fails, while 7 needs 35 and is chosen. If it drops to three lines at 9.5, that needs 36.1 and the search stops there. A single line in the same box needs 14 and stays at 10.

Empty text skips the search, and so does a field flagged as both comb and multiline, since wrapped lines mean nothing when characters sit in cells; both keep size 10. Text too long even at 4 points still overflows, which matches the single-line minimum. When an XFA form is present the first line probably starts at a slightly different height, so the fit there is approximate and worth checking. Tests should pin down text that fits staying at 10, overflowing text getting a smaller size whose lines stay inside the box, very long text stopping at 4, and a fixed nonzero size being left alone.

@@ -226,8 +226,14 @@
             // Size 0 means auto-size: start at 10, then for a single non-empty line scale it to
             // fill width minus 4, floor it at 4, and shrink it to 80% of the box height if the
             // glyph box would not fit. E.g. width 104 and text 50 wide at size 10 give scale 2 and
-            // size 20. Multiline text stays at 10.
+            // size 20. Multiline text also starts at 10 and steps down by half a point until its
+            // wrapped lines fit the box height, stopping at 4.
             var autoSize = Font.Size == 0;
+            // Shared by the sizing below and the final layout, so both wrap and space lines alike.
+            var lineSpacing = 1.20000004768372f;
+            var layoutOptions = new Graphics.PdfStringLayoutOptions();
+            layoutOptions.Width = width - 4;
+            layoutOptions.ForceLongWordsWrap = true;
             if (autoSize)
             {
                 font.Size = 10f;
@@ -248,6 +254,26 @@
                     if (textHeight >= height)
                     {
                         font.Size = font.Size*(0.8*height)/textHeight;
+                    }
+                }
+                else if (ChangeToolbar.Multiline
+                    && !ChangeToolbar.Comb
+                    && text != "")
+                {
+                    // Two points are left free at the top; every line takes one leading, and the
+                    // last one also needs room for its descent above the bottom inset. The text is
+                    // wrapped again at each size because smaller glyphs can need fewer lines.
+                    var availableHeight = height - 2 - insets[1];
+                    while (font.Size > 4)
+                    {
+                        var lineCount = Pcl.TextLayoutHelper.SplitLines(text, font, layoutOptions).Count;
+                        var descent = -font.Metrics.BoundingBox.LLY*font.Size/1000;
+                        if (lineCount*font.Size*lineSpacing + descent <= availableHeight)
+                        {
+                            break;
+                        }
+
+                        font.Size = font.Size - 0.5;
                     }
                 }
 
@@ -263,12 +289,8 @@
             var hasXfa = Field.Form != null ? Field.Form.Root[Core.PdfNames.XFA] != null : false;
             List<string> lines = null;
             var startY = 0.0;
-            var lineSpacing = 1.20000004768372f;
             if (ChangeToolbar.Multiline)
             {
-                var layoutOptions = new Graphics.PdfStringLayoutOptions();
-                layoutOptions.Width = width - 4;
-                layoutOptions.ForceLongWordsWrap = true;
                 // Lines are split to width minus 4 with long words force-wrapped; single-line text
                 // becomes one line centred vertically using font.Extra.
                 lines = Pcl.TextLayoutHelper.SplitLines(text, font, layoutOptions);
